Calling Rescale while an earlier Rescale is still animating goes wrong. The older scale and Y animations keep running against the new ones, so a first-turn snap can drift back to the previous layout. The completion callback is shared too: it can fire early, fire twice, be lost to a call for another container, or fail when the newer call passes none. A new call should take over scale and Y on its own container, take over X only when it sets an X target, and drop the callback it supersedes there. Other containers must keep their animation and their callback, each firing once.

Rescale starts up to three tweens on the container it is given: an X move when overvRef is passed, a Y move chosen by lbgCount, and a scale. None of them is remembered. A second call for the same container simply starts another set on top, and nothing tells the first set to stop. As long as calls are spaced further apart than the animations this does no harm, but the method has no answer for a call that arrives in the middle.

The visible damage comes from the different durations. A first turn sets rescaleSpeed to 0 and any later turn sets it to 1, with the Y move using half of that. A zero-duration tween finishes almost at once, while an animated one from a moment earlier has most of its second left. The older tween therefore writes last, and the container settles on the layout that was supposed to be replaced.

Take a later-turn call with lbgCount 2: it heads for Y 180 over 0.5 s and for scale 1.8 over 1 s. If 0.2 s later a first-turn call arrives with lbgCount 0, the new target is Y 100 with no duration. Under the present lines the container jumps to 100, then the old move resumes and leaves it at 180, and the scale likewise ends at 1.8. With the older tweens stopped, it goes to 100 and to the scale for count 0, and stays there.

The callback has a related fault. Every call overwrites OnRescaleCompleteEvent, and dnk reads that one event whenever any scale tween started with a callback ends. The comment claims that dnk never meets a null event because OnComplete is attached only when a callback exists. That holds for a single call, but not for two: the first attaches dnk with a callback, the second passes null, and the first tween then ends by invoking a null delegate.

With two non-null callbacks it is quieter but still wrong. If call one passes A and call two passes B before the first scale ends, the end of the first tween invokes B ahead of time, the end of the second invokes B again, and A never runs. A battle step waiting on B would move on early and then possibly move on twice.

This does not even need two calls on one container. CombatScene holds a single CombatScenePositioning in its positioning field, so the same component probably serves the containers of both sides. Rescaling one side with a callback and then the other without one is enough to lose the callback and reach the null invocation. So I need state per container, not just one set of tween fields on the component.

I keep a small RescaleRun per container in a dictionary, holding one id object for each animated property and the callback of its last call. Each tween is tagged with its id, and DOTween.Kill on that id stops precisely the tween being replaced. Killing without completing leaves the container where it stands, which is the right start for the next animation, and it does not run the completion action of the old scale tween.

The shorter route would be to kill everything that targets the container. I decide against it because that also stops tweens some other script may have started on the same transform, and it cannot distinguish X from Y and scale. Storing the Tween references is another option, but if DOTween is set to recycle tweens, an old reference may by then belong to an unrelated animation. Ids avoid that question altogether.

X needs separate treatment. The X tween is started only when overvRef is given, and always over 1 s. If a call without overvRef stopped a running X move, the container would be stranded halfway with nothing to finish the trip. So the X id is killed only inside the overvRef branch, right before its replacement starts. With a width of 400 and lbgCountJ 2, a move to 720 plus overvOffset still arrives when a later call changes only scale and height.

OnRescaleCompleteEvent is public, so other code may subscribe after calling Rescale, and today such a subscriber is invoked when that call's scale ends, provided the call passed a callback. I want that to keep working, so I do not simply invoke the stored callback. The component remembers which run is the latest; dnk uses the event for that run and the stored callback for a run overtaken by another container. The null check in dnk also covers a subscriber that has left the event in the meantime.

Dropping the superseded callback on the same container is deliberate. Its animation never reaches its end, so reporting completion would be untrue, and the present assignment already discards it. What changes is that the newer callback no longer fires at the older tween's end. If the same delegate is passed for two different containers, it still runs once for each of them, as it does now.

One consequence deserves stating. A first-turn call followed in the same frame by an animated call on the same container probably has not been applied yet when it is replaced, since DOTween advances its tweens on update. The animation would then start from the earlier pose instead of the snapped one, though it ends at the same target. That fits the rule that the newest call wins, but callers that depend on such a pair still have to be checked.

The lookup of the run sits after the log line that reads conteneur.name. A missing container therefore fails at that line exactly as it does today, and not on a null dictionary key. The signature, the targets and the durations remain as they are. The dictionary keeps one small entry per container for the life of the component, which is acceptable because the containers are probably few and fixed.

Tests should advance DOTween by hand and pin four things. An animated call interrupted by a first-turn call must end on the second call's scale and Y. A callback A followed by B on one container must give one B and no A, and A followed by null must give no call and no exception. A and B on two containers must each fire once. Finally, a running X move must reach its target when the next call passes no overvRef, and be redirected when it does.

@@ -31,6 +31,23 @@
         public delegate void RescaleCompletingDelegate();
         public event RescaleCompletingDelegate OnRescaleCompleteEvent;
 
+        /// <summary>
+        /// What Rescale keeps for one container. The ids mark its tweens, one id per animated
+        /// property, so that a later call can stop exactly the tween it replaces.
+        /// </summary>
+        class RescaleRun
+        {
+            public readonly object moveXId = new object();
+            public readonly object moveYId = new object();
+            public readonly object scaleId = new object();
+            public RescaleCompletingDelegate onComplete;
+        }
+
+        readonly Dictionary<RectTransform, RescaleRun> rescaleRuns = new Dictionary<RectTransform, RescaleRun>();
+
+        // Run of the latest Rescale call, the one OnRescaleCompleteEvent stands for.
+        RescaleRun latestRun;
+
         public void Init()
         {
             this.JeremiePosBig.GetComponent<Image>().enabled = false;
@@ -59,11 +76,14 @@
 
         /// <summary>
         /// conteneur is used with no null check, so callers must pass one even though it defaults
-        /// to null.
+        /// to null. A call made while an earlier one still runs on the same conteneur takes over
+        /// its scale and its Y move, and the earlier callback is dropped. An X move under way is
+        /// replaced only when overvRef gives a new X target. Other containers are not affected.
         /// </summary>
         public void Rescale(bool firstTurnOfBattle, int lbgCount, RectTransform conteneur = null, RectTransform overvRef = null, int lbgCountJ = 0, RescaleCompletingDelegate _onRescaleCompleteEvent = null)
         {
-            // Replaces any earlier callback, so passing null leaves no completion action.
+            // The event always stands for the latest call. The callback of a call still running on
+            // another container stays in the RescaleRun of that container.
             OnRescaleCompleteEvent = _onRescaleCompleteEvent;
 
             DebugLogList.LogBattleSystem(conteneur.name + " lbgCount : " + lbgCount);
@@ -71,7 +91,8 @@
             if (firstTurnOfBattle == true)
             {
                 // A zero duration makes the first layout snap into place. Later turns take 1 s to
-                // scale and 0.5 s to move in Y, since the Y tweens use half this value.
+                // scale and 0.5 s to move in Y, since the Y tweens use half this value. The snap
+                // holds only because the slower tweens of an earlier call are stopped below.
                 this.rescaleSpeed = 0; // /!\ 1ER SCALE DOIT AVOIR 0
             }
             else
@@ -80,6 +101,15 @@
             }
 
             float rescaleValue = GetValueRescale(lbgCount);
+
+            RescaleRun run = GetRescaleRun(conteneur);
+            run.onComplete = _onRescaleCompleteEvent;
+            latestRun = run;
+
+            // Every call sets a new Y and a new scale, so whatever still drives them has to stop.
+            // Killing without completing leaves the container where it stands and runs no callback.
+            DOTween.Kill(run.moveYId);
+            DOTween.Kill(run.scaleId);
 
             if (overvRef != null)
             {
@@ -88,7 +118,12 @@
                 // For example, an overvRef width of 400 with lbgCountJ 2 gives a target of 400 *
                 // 1.8 + overvOffset = 720 + overvOffset, tweened over 1 s whatever rescaleSpeed
                 // is.
-                conteneur.DOAnchorPosX(overvRef.sizeDelta.x * GetValueRescale(lbgCountJ) + (overvOffset), 1.0f);
+                float targetX = overvRef.sizeDelta.x * GetValueRescale(lbgCountJ) + (overvOffset);
+
+                // Stopped only here: without a new X target, an X move under way still has to
+                // arrive.
+                DOTween.Kill(run.moveXId);
+                conteneur.DOAnchorPosX(targetX, 1.0f).SetId(run.moveXId);
             }
 
             // Counts 0 and 1 move to Y 100 and count 2 to 180. Every other value, including
@@ -97,31 +132,60 @@
             {
                 case 0: //1v1
                 case 1: //1v2
-                    conteneur.transform.DOLocalMoveY(100, this.rescaleSpeed/2);
+                    conteneur.transform.DOLocalMoveY(100, this.rescaleSpeed/2).SetId(run.moveYId);
                     break;
                 case 2: //1v3
-                    conteneur.transform.DOLocalMoveY(180, this.rescaleSpeed/2);
+                    conteneur.transform.DOLocalMoveY(180, this.rescaleSpeed/2).SetId(run.moveYId);
                     break;
                 default:
-                    conteneur.transform.DOLocalMoveY(240, this.rescaleSpeed/2);
+                    conteneur.transform.DOLocalMoveY(240, this.rescaleSpeed/2).SetId(run.moveYId);
                     break;
             }
 
-            // OnComplete is attached only when a callback exists, so dnk never invokes a null
-            // event.
+            // OnComplete is attached only when a callback exists. dnk checks again, because a
+            // subscriber may have left the event before the tween ends.
             if (OnRescaleCompleteEvent != null)
             {
-                conteneur.transform.DOScale(rescaleValue, rescaleSpeed).OnComplete(dnk);
+                conteneur.transform.DOScale(rescaleValue, rescaleSpeed).SetId(run.scaleId).OnComplete(() => dnk(run));
             }
             else
             {
-                conteneur.transform.DOScale(rescaleValue, rescaleSpeed);
-            }
-        }
-
-        void dnk()
-        {
-            OnRescaleCompleteEvent();
+                conteneur.transform.DOScale(rescaleValue, rescaleSpeed).SetId(run.scaleId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the run of a container, created on its first Rescale and reused afterwards, so
+        /// the ids stay the same from one call to the next.
+        /// </summary>
+        RescaleRun GetRescaleRun(RectTransform conteneur)
+        {
+            RescaleRun run;
+
+            if (!rescaleRuns.TryGetValue(conteneur, out run))
+            {
+                run = new RescaleRun();
+                rescaleRuns.Add(conteneur, run);
+            }
+
+            return run;
+        }
+
+        void dnk(RescaleRun run)
+        {
+            // The event belongs to the latest call. A run that a call for another container has
+            // overtaken still answers with the callback it was given.
+            RescaleCompletingDelegate completeAction = run.onComplete;
+
+            if (run == latestRun)
+            {
+                completeAction = OnRescaleCompleteEvent;
+            }
+
+            if (completeAction != null)
+            {
+                completeAction();
+            }
         }
 
         /// <summary>
